Simplify how the soft update to the latest version sorts file entries. The same bit test on an entry's status is spelled out by hand for every flag, sometimes compared with `!= 0` and sometimes with `== 0`. The updatable entries are split into New and not New by two opposite filters that must be kept in step. The opened files go through two collections just to build one message. A slip in any of these could overwrite or delete the wrong file, so the rules should read plainly and be stated once. Results, message text and order must stay exactly as they are.

The sorting code decides which files get replaced, which are kept and which are deleted from disk, so it should be easy to check by eye. At present it isn't. Each question about an entry's status is a raw mask such as `(entry.Status & FileEntryStatus.Outdated) != 0`, and whether the flag must be set or clear depends on a single character near the end of the expression. That form appears for Outdated, LocalChange, Locked, New and Missing, and for New it appears twice with opposite comparisons.

The New pair is the part that bothers me most. `toIncludePaths` takes the updatable entries where New is clear, and `toDeleteLocallyFullPath` takes those where New is set. Together they are meant to be one partition, but nothing enforces that. If someone later adjusts one filter and forgets the other, an entry could land in both lists or in neither, meaning a file is both requested and deleted, or silently skipped. A few lines above, the code already has a tool for this: `SeparateBy` with one predicate, deconstructed into the matching and the remaining entries. Using it again on `toUpdate` states the New condition once and makes the split complete by construction.

For the flag test I want a small private static method that takes two `FileEntryStatus` values and returns whether they share a bit. Passing `entry.Status` rather than the entry keeps it about flags only. The obvious alternative is the standard `Enum.HasFlag`, but that isn't quite the same question: it asks whether all bits of the argument are present, while the masks ask whether any are. For single-bit flags the two agree, and these are probably all single-bit, but keeping the `& ... != 0` form means I don't have to rely on that.

The opened-files check builds `openedLocally`, tests its count, and only then projects it to `openedPaths` inside the branch. The entries themselves are never used for anything else, so I can project straight to the path strings and test the count of those. A projection yields one string per entry, so the count is the same and the branch is taken in the same cases. When nothing is locked, the projection runs over an empty sequence, so moving it ahead of the check costs nothing.

Take an entry `a.txt` with only Outdated set and both `LockedBy` and `CheckedOutBy` null, and `b.txt` the same but with New as well. Under the present lines both fall into `toUpdate`; the relative path of `a.txt` goes to `toIncludePaths` and the `FullPath` of `b.txt` to `toDeleteLocallyFullPath`. Under the new lines the second `SeparateBy` tests New, puts `b.txt` in the first part and `a.txt` in the second, and the two projections give the same lists. An entry with Outdated and LocalChange goes to `toKeep` both before and after, and its path is excluded unless Missing is set.

If `a.txt` and `b.txt` both carry Locked while `LockedBy` is null, the failure text is still the two paths, each with a trailing newline, joined by a comma and a space. The comment explaining that format stays true and stays where it is, right above the return. The check also still runs before the New split, so a locked file blocks everything first.

One thing to confirm is that `SeparateBy` keeps source order in both parts. It probably does, and `toUpdate` already comes out of it, but the include and delete lists should keep the sequence they have now. The order of the deconstruction matters too: matching entries come first, as `toUpdate` shows, so the New entries have to be named first or the delete and include lists would swap.

A test should pin that swap down above all: one Outdated entry and one Outdated plus New entry, asserting the exact contents of both lists. Beyond that, it is worth covering an entry with LocalChange that ends up excluded, a Missing entry that appears in no list, and two locked entries producing the precise message.

@@ -67,18 +67,19 @@
         // LockedBy or CheckedOutBy value; for example Outdated plus LocalChange lands in toKeep.
         var (toUpdate, toKeep) = AppStateService.FileEntries.Keys
             .Where(entry => !entry.IsFolder)
-            .SeparateBy(entry => (entry.Status & FileEntryStatus.Outdated) != 0
-                                 && (entry.Status & FileEntryStatus.LocalChange) == 0
+            .SeparateBy(entry => HasStatus(entry.Status, FileEntryStatus.Outdated)
+                                 && !HasStatus(entry.Status, FileEntryStatus.LocalChange)
                                  && entry.LockedBy is null && entry.CheckedOutBy is null);
 
         // The Locked status flag is checked apart from LockedBy; any updatable file carrying it
         // blocks the whole update.
-        var openedLocally = toUpdate.Where(entry => (entry.Status & FileEntryStatus.Locked) != 0).AsIReadOnly();
+        var openedPaths = toUpdate
+            .Where(entry => HasStatus(entry.Status, FileEntryStatus.Locked))
+            .Select(entry => entry.Path + "\n")
+            .AsIReadOnly();
 
-        if (openedLocally.Count > 0)
+        if (openedPaths.Count > 0)
         {
-            var openedPaths = openedLocally.Select(entry => entry.Path + "\n");
-
             // Each path gets a trailing newline before joining, so a.txt and b.txt give "You
             // should close files before:\n a.txt\n, b.txt\n.".
             return Result.Failure<UpdateToLatestVersionInfo>($"You should close files before:\n {string.Join(", ", openedPaths)}.");
@@ -86,13 +87,27 @@
 
         // Outdated entries without the New flag are sent by relative path, while entries flagged
         // New are deleted locally by FullPath instead.
-        var toIncludePaths = toUpdate.Where(entry => (entry.Status & FileEntryStatus.New) == 0).Select(entry => entry.Path).AsIReadOnly();
-        var toDeleteLocallyFullPath = toUpdate.Where(entry => (entry.Status & FileEntryStatus.New) != 0).Select(entry => entry.FullPath).AsIReadOnly();
+        var (toDeleteLocally, toInclude) = toUpdate
+            .SeparateBy(entry => HasStatus(entry.Status, FileEntryStatus.New));
+
+        var toIncludePaths = toInclude.Select(entry => entry.Path).AsIReadOnly();
+        var toDeleteLocallyFullPath = toDeleteLocally.Select(entry => entry.FullPath).AsIReadOnly();
+
         // Entries flagged Missing are left out.
-        var toExcludePaths = toKeep.Where(entry => (entry.Status & FileEntryStatus.Missing) == 0).Select(entry => entry.Path).AsIReadOnly();
+        var toExcludePaths = toKeep
+            .Where(entry => !HasStatus(entry.Status, FileEntryStatus.Missing))
+            .Select(entry => entry.Path)
+            .AsIReadOnly();
+
         var projectDirectory = Path.Combine(AppStateService.UserSettings.WorkDirectory, AppStateService.SelectedProject.Id.ToString());
 
         return new UpdateToLatestVersionInfo(projectDirectory, toIncludePaths, toExcludePaths, toDeleteLocallyFullPath);
+    }
+
+    // True when status shares at least one bit with flag.
+    private static bool HasStatus(FileEntryStatus status, FileEntryStatus flag)
+    {
+        return (status & flag) != 0;
     }
 
     protected override string GetName(UpdateProjectToLatestVersionSoftEvent @event) => "Updating project to Latest Version";
